Copying or moving a task's content asks whether tools and workobjects should be repositioned, but the only answers are Yes and No. Once a destination task has been picked from the list, there is no way to back out. A user who chose the wrong destination, or is unsure about repositioning, must let the copy or move run and then undo it. The question should also offer Cancel. Cancel, Escape or closing the dialog should then leave everything untouched: no content transferred, no undo step created and nothing written to the log.

Today the execute handler works out whether this is a copy or a move, runs the missing instruction description check and names the undo step with `UndoContext.CurrentUndoStepName = title`. Only inside the following `try` does it build the controller label and ask the reposition question with `MessageBoxButtons.YesNo`. Yes sets `translation` to `InterTaskTranslation.wobj`. No leaves it at `keep`. Either way the handler goes straight on to `ElementServices.CopyTaskContent` or `MoveTaskContent`.

So once the user clicks a destination in the "MoveTaskContentList" or "CopyTaskContentList" group, the operation cannot be stopped. A WinForms message box with only Yes and No also has its close button disabled, and Escape does nothing, so even the usual ways out are missing. For a move this is a real nuisance, because the source task is emptied, a log entry is written and an undo step exists. All of that happens for an operation the user wanted to abandon.

What I want is a third answer, Cancel, that ends the handler before anything changes. `MessageBoxButtons.YesNoCancel` gives that. It also enables the close button and Escape, and both return `DialogResult.Cancel`, so all three ways of backing out take the same path.

Where the cancel check sits matters. The instruction description check just above already shows the pattern I want: it shows its message box and returns before the undo step is named, so a refusal leaves no trace. If I only added a Cancel branch inside the existing `try`, the undo step name would already be set when the user cancels. The handler would then return with a named but empty undo step pending, which is the kind of leftover the earlier check takes care to avoid. So the question has to move in front of `UndoContext.CurrentUndoStepName = title`, next to the instruction description check, and the comment there should say that cancelling also leaves no undo step.

Moving the question out of the `try` makes the handler longer, and it is already long. So I put the label computation and the question into a private helper, `TryAskInterTaskTranslation(sourceTask, title, out translation)`. It returns false on Cancel and true otherwise, with the chosen translation in the out parameter. I use a bool with an out parameter instead of a nullable return because the call site then reads like the guard clauses around it, and because it assumes nothing about what kind of type `InterTaskTranslation` is beyond the two members already used here. The helper starts with `translation = InterTaskTranslation.keep`, so the out value is defined on every path, the cancel path included.

Inside the helper the label logic stays as it is. If the source task's parent is an `RsIrc5Controller`, the label is `Path.GetFileName(taskController.SystemPath)`. Otherwise it is `sourceTask.Parent.Name`. The question text is still `string.Format(ElementCommands.MOVE_TASKDATA_QUESTION_REPOSITION_TOOLWOBJ, taskControllerName, sourceTask.Name)` with the same title. The only differences are the button set and the early `return false` on `DialogResult.Cancel`. Yes still maps to `wobj`. No, which is the only other possible result, still maps to `keep`. The comment that described the two answers moves into the helper and now mentions Cancel as well.

The order of effects is the one thing a user would notice besides the new button. Before, the undo step was named before the dialog appeared. Now it is named after the dialog, and only if the user did not cancel. Nothing is done between the question and the transfer that could see the difference, since the undo step name only matters once the stations are modified. The copy or move call, the "copied"/"moved" information message, the mechanism model warning and the base frame warning all stay inside the `try` unchanged. `translation` is now a local declared before the `try`, and it is definitely assigned by the out parameter before it is read. The `catch (RapidInvalidNameException ex)` still covers only the transfer, which is correct because the question cannot throw that exception.

As an example, take a source task "T_ROB1" under a controller whose `SystemPath` is "C:\Systems\Cell1", moved into an empty task "T_ROB2". Today the dialog asks about repositioning for "Cell1" and "T_ROB1" with Yes and No only. If the user clicks No because they meant to pick another task, the content still moves with `keep`, the moved message names "T_ROB1" and "T_ROB2", and, because translation is not `wobj`, the base frame warning is logged too. With the change, the same dialog also shows Cancel. Clicking it, pressing Escape or closing the window returns from the handler: "T_ROB1" keeps its content, no undo step is named and the log stays empty.

If the same user clicks Yes, the result is the same before and after: `translation` is `wobj`, the content moves, and no base frame warning is logged. The Yes and No paths keep their exact log output and order. Only the undo step is now named a moment later.

The list side of the feature, `cmdCopyMoveTaskContent_DisplayCommandGroup`, needs no change because cancelling happens after a destination is picked. `Register` and the group IDs also stay as they are, so the existing `MoveTaskContentCommandHandler.Register()` call during element command setup keeps working unchanged. The class summary currently says only that the command copies or moves content. I extend it with one sentence saying that the user chooses about repositioning or cancels before anything changes, so that the summary matches the behaviour.

Edge cases are few. A source task whose parent is not a controller still gets its label from `Parent.Name`, as before. Because the instruction description check runs first, a task with missing descriptions still gets its refusal message and never sees the reposition question, which keeps today's order of dialogs. The shared `title` is still used for both dialogs, so both show the copy or move command name.

A test, probably a manual check in the station since this path is driven by message boxes, should pin down three things. Cancel, Escape and the close button each leave source and destination task content unchanged and add no log message. No undo step appears after cancelling. Yes and No still produce `wobj` and `keep` respectively, with the same information and warning messages as before, for both the copy and the move command.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Copies or moves the whole content of the single selected task into another task.
+    /// Before anything changes, the user chooses whether tools and workobjects are repositioned,
+    /// or cancels the command.
     /// </summary>
     class MoveTaskContentCommandHandler
     {
@@ -118,31 +120,17 @@
                 return;
             }
 
+            // The reposition question is also asked before the undo step is named. Cancel, the
+            // close button or Escape therefore leave no undo step and change nothing either.
+            InterTaskTranslation translation;
+            if (!TryAskInterTaskTranslation(sourceTask, title, out translation))
+            {
+                return;
+            }
+
             UndoContext.CurrentUndoStepName = title;
             try
             {
-                InterTaskTranslation translation = InterTaskTranslation.keep;
-
-                string taskControllerName;
-                // For a controller, the label is the last segment of SystemPath, e.g.
-                // "C:\Systems\Cell1" gives "Cell1". Any other parent uses its Name.
-                RsIrc5Controller taskController = sourceTask.Parent as RsIrc5Controller;
-                if (taskController != null)
-                {
-                    taskControllerName = Path.GetFileName(taskController.SystemPath);
-                }
-                else
-                {
-                    taskControllerName = sourceTask.Parent.Name;
-                }
-                string question = string.Format(ElementCommands.MOVE_TASKDATA_QUESTION_REPOSITION_TOOLWOBJ, taskControllerName, sourceTask.Name);
-                // Yes switches to wobj translation. No keeps positions as they are (keep).
-                DialogResult repositionToolsWobjsResult = MessageBox.Show(question, title, MessageBoxButtons.YesNo);
-                if (repositionToolsWobjsResult == DialogResult.Yes)
-                {
-                    translation = InterTaskTranslation.wobj;
-                }
-
                 if (copy)
                 {
                     ElementServices.CopyTaskContent(sourceTask, destTask, translation);
@@ -176,5 +164,40 @@
                 Logger.AddMessage(new LogMessage(errMsg, LogMessageSeverity.Error));
             }
         }
+
+        /// <summary>
+        /// Asks whether tools and workobjects are repositioned in the destination task. Returns
+        /// false when the user cancels, in which case nothing must be changed.
+        /// </summary>
+        private static bool TryAskInterTaskTranslation(RsTask sourceTask, string title, out InterTaskTranslation translation)
+        {
+            translation = InterTaskTranslation.keep;
+
+            string taskControllerName;
+            // For a controller, the label is the last segment of SystemPath, e.g.
+            // "C:\Systems\Cell1" gives "Cell1". Any other parent uses its Name.
+            RsIrc5Controller taskController = sourceTask.Parent as RsIrc5Controller;
+            if (taskController != null)
+            {
+                taskControllerName = Path.GetFileName(taskController.SystemPath);
+            }
+            else
+            {
+                taskControllerName = sourceTask.Parent.Name;
+            }
+            string question = string.Format(ElementCommands.MOVE_TASKDATA_QUESTION_REPOSITION_TOOLWOBJ, taskControllerName, sourceTask.Name);
+            // Yes switches to wobj translation. No keeps positions as they are (keep). Cancel,
+            // which is also what the close button and Escape give, aborts the command.
+            DialogResult repositionToolsWobjsResult = MessageBox.Show(question, title, MessageBoxButtons.YesNoCancel);
+            if (repositionToolsWobjsResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (repositionToolsWobjsResult == DialogResult.Yes)
+            {
+                translation = InterTaskTranslation.wobj;
+            }
+            return true;
+        }
     }
 }
